Saving a tunable parameter with a value that came straight out of parsed JSON silently stores the default instead of the value sent. JSON booleans, numbers and strings should be saved as the setting they express, so that a user's choice is not quietly lost.

SetValueAsync takes its value as a plain object and hands it to ToBool, ToDouble or a `value as string` cast, depending on the parameter's kind. When System.Text.Json deserializes into an object-typed member, what comes out is a boxed JsonElement, not a bool, double or string. The conversions look for ordinary CLR types, so a JsonElement ends at the fallback each call passes along. For a choice this is plain to see: the cast gives null, and Coerce answers null with p.DefaultValue. The write still happens, so the default lands over whatever override was there before. The store is registered in the app host behind its interface; whether a request handler there forwards raw JSON values still has to be checked, but the object signature invites it.

I want to unwrap the element once, at the start of the write, and let the existing conversions work on the result. Adding a JsonElement case to ToDouble and ToBool would also work, but the choice arm uses a bare cast and would need its own handling, so the same knowledge would sit in three places. Unwrapping first also keeps clamping and the choice check in force for JSON input.

Take a numeric parameter with Min 0, Max 2 and Default 1. A JsonElement holding 0.4 stores 1 today; it will store 0.4, and one holding 5 will store 2 through Clamp. For a choice parameter that allows "fast", a JsonElement holding "fast" stores the default today and will store "fast", while a string outside Choices still becomes the default.

JSON null, arrays and objects have no scalar meaning here, so they pass through untouched and keep ending at the default. Values that are not a JsonElement are returned as they are, so callers passing plain types get the same result. Tests should pin down one JSON value per parameter kind, an out-of-range number, an unknown choice, and a JSON null. True and false both deserve a case, each against a toggle whose default is the opposite, since otherwise the fallback would hide a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using GalteVex.V2.Core.Settings;
@@ -52,11 +53,12 @@
         }
 
         var k = KeyOf(scope, p.Key);
+        var raw = Unwrap(value);
         return p.Kind switch
         {
-            TunableParameterKind.Toggle => _settings.SetAsync(k, ToBool(value, p.ToggleDefault), ct),
-            TunableParameterKind.Choice => _settings.SetAsync(k, (string)Coerce(value as string, p), ct),
-            _ => _settings.SetAsync(k, Clamp(ToDouble(value, p.Default), p), ct),
+            TunableParameterKind.Toggle => _settings.SetAsync(k, ToBool(raw, p.ToggleDefault), ct),
+            TunableParameterKind.Choice => _settings.SetAsync(k, (string)Coerce(raw as string, p), ct),
+            _ => _settings.SetAsync(k, Clamp(ToDouble(raw, p.Default), p), ct),
         };
     }
 
@@ -84,6 +86,19 @@
     private static object Coerce(string? v, TunableParameter p) =>
         v != null && p.Choices is { } c && c.Contains(v) ? v : p.DefaultValue;
 
+    /// <summary>
+    /// JSON deserialized into an <c>object</c> arrives as a <see cref="JsonElement"/>; this takes
+    /// out the bool, number or string it holds. Anything else is returned as it is.
+    /// </summary>
+    private static object Unwrap(object value) => value is not JsonElement e ? value : e.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number when e.TryGetDouble(out var d) => d,
+        JsonValueKind.String => e.GetString() ?? value,
+        _ => value,
+    };
+
     private static double ToDouble(object? v, double fallback) => v switch
     {
         double d => d,
